The camera in a volleyball match handles high balls badly. It stays put until the ball rises past the top of the resting view. Then its target jumps straight to the ball's height and it crawls towards it slowly, so a high ball can spend a long time off screen. After a win the hidden ball can still hold the camera wherever it was. The camera should rise smoothly as the ball nears the top edge and never let the ball leave the view. It should settle back to its starting place once the ball is low or hidden. Designers should be able to tune the speed and margin.

Today `CameraBallFollow` builds a target of (0, 0, -10) every frame. It switches that target to (0, ball y, -10) only when the ball's y is above `_upper`, and then moves the camera by `Vector3.Lerp` with a factor of `0.5f * Time.deltaTime`. `_upper` is set once in `GameInitor` as the negated world y of the screen's bottom-left corner. The comment there says this equals the top edge only because the camera starts centred at y 0.

There are two real faults in those lines. The first is the discontinuity. With `_upper` at 5, a ball at 4.99 gives a target of 0 and a ball at 5.01 gives a target of 5.01. The camera's goal leaps by five units the moment the ball touches the top edge. Before that moment the camera does nothing, so the ball is already at the edge of the screen when the camera starts to react.

The second fault is the speed. A factor of 0.5 per second means the camera covers about 0.8 percent of the gap per frame at 60 frames per second. It needs roughly two seconds to cover most of it. Take a ball at y 10 with the camera at 0 and `_upper` at 5. The old target is 10 and the first frame moves the camera about 0.08 units. The view's top edge is still near 5 while the ball sits five units above it. The ball is simply invisible until it falls back.

A third, smaller fault shows in `Win`, which deactivates the ball's game object. `CameraBallFollow` keeps reading `Interface.Ball.transform.position` regardless. The camera's resting behaviour after a match therefore depends on where the hidden ball happened to stop, and nothing says the camera should go home.

I want the camera to aim at a height that grows continuously from its rest position, and the ball's height should drive it directly. The target is the rest y plus the larger of zero and (ball y + margin - `_upper`). The margin is a new inspector value for the world gap kept between a high ball and the top edge. With rest 0, `_upper` 5 and a margin of 1, a ball at 4 gives a target of 0 and a ball at 7 gives 3. The top edge then sits at 8, exactly one unit above the ball. A ball at 3.99 still gives 0, and the target starts rising from 0 at ball y 4, so there is no jump anywhere.

Smoothing alone still cannot guarantee visibility for a fast climb. So after the smoothed step I clamp the camera's y between ball y minus half the view height and ball y plus half the view height. That keeps the ball's centre inside the view whether it is rising ahead of the camera or dropping below a camera that is still high. The upper bound is raised to at least the rest y, so a ball that ends up unusually low can never drag the camera below its starting height. The old code never went below 0 either. For the y 10 example the clamp lifts the camera to 5 on the first frame, and smoothing then carries it on towards 6.

For the smoothing factor I use 1 - e^(-speed * deltaTime) with a tunable speed that defaults to 3. The old linear factor is already close to exponential at small deltas. The exponential form is exact for any frame length and cannot overshoot when a long frame arrives. The speed is floored at zero, so a negative value in the inspector cannot push the camera away from its target. A speed of zero leaves only the clamp moving the camera. At 60 frames per second and speed 3 the share is about 0.049 per frame, roughly six times the old pace.

I also need half the view height separately from `_upper`. The clamp works in distances from the camera's centre, while the target formula works in world heights of the resting view. In `GameInitor` I capture the camera's starting position as the rest position. Half the height becomes that position's y minus the bottom edge's y, and `_upper` becomes the rest y plus half the height. When the camera starts at y 0 with a bottom edge at -5, `_upper` is 5 exactly as today, so anything else relying on it keeps its value. The old comment there describes the negation trick, so I rewrite it to describe the new computation.

The old code hard-coded x 0 and z -10 for the camera. I take x and z from the captured rest position instead. With the camera placed at (0, 0, -10), which the old constants imply, the result is identical. If a scene ever places it differently, the follow no longer silently teleports it.

For the hidden ball I test `activeInHierarchy` on the ball's game object. When it is false, the target is simply the rest y and the clamp is skipped, so after `Win` the camera eases home. When the pause panel restarts the match, `isFirstStart` is set true and `InitBall` probably runs again, placing the ball at y 7. With the ball visible again the camera heads for 3, a gentle rise that shows the serve dropping in. Previously it chased 7 and never got close before the ball fell.

I considered keeping the threshold form and only raising the lerp factor. That still leaves the jump at `_upper` and still lets a ball launched high vanish for a while, because no factor below one catches a ball that climbs several units in a few frames. I also considered following the ball's y exactly with no smoothing. That makes every bounce near the top shake the whole view, so smoothing plus a hard visibility bound is the better combination.

The two new tuning values become public inspector fields next to `_effects` and `_tutor`, following the file's habit of leading underscores on serialized fields. They get defaults, so existing scenes pick up sensible values without any setup. The rest position and half height are private fields beside `_upper`. The top-of-file summary mentions the camera moving after a high ball, so I reword it to cover keeping the ball in view and settling back.

I split the target height and the smoothing share into small methods, because the numbers are what matter and they are easy to pin down. A test should check several cases. With rest 0, `_upper` 5 and margin 1, ball heights 0, 4 and 7 should give targets 0, 0 and 3. A zero delta should give a share of 0 and a negative speed should also give 0. A visible ball at y 10 with the camera at 0 should end the frame with the camera at 5 or higher. After `Win` hides the ball, repeated updates should bring the camera back towards its rest y.

Nothing else in the class changes. `Update` still calls the follow every frame and `InitBall` still serves the same way. `Interface`, `Score`, `Instance` and the static fields other classes use keep their names and meaning. Scene reloads still recompute everything in `GameInitor`, so the captured rest position is always the fresh scene's camera placement.

@@ -2,8 +2,9 @@
  * Runs a volleyball match by overriding GameController's setup hooks. It owns the shared Score,
  * serves the ball, awards a point when Player.OnBallFall fires, and ends the match through Win.
  * GameInitor publishes Instance and a fresh Score and wires the pause panel to pause and resume
- * the ball and text tweens. Each frame Update runs selection, moves the camera after a high ball
- * and handles the back key.
+ * the ball and text tweens. Each frame Update runs selection, keeps a high ball inside the
+ * camera view, lets the camera settle back once the ball is low or hidden, and handles the back
+ * key.
  */
 using Assets._Scripts.All;
 using Assets._Scripts.All.Abstract;
@@ -28,6 +29,10 @@
         SelectSelecteble<Player> _selecteble; 
         Interface _interface;
         float _upper;
+        // Camera position captured in GameInitor; the camera returns here while the ball is low.
+        Vector3 _cameraRest;
+        // Half the world height of the view: the top edge sits this far above the camera centre.
+        float _halfHeight;
 
         public Interface Interface
         {
@@ -77,12 +82,25 @@
                 MenuController.Instance._text.transform.DOPlay();
             };
             #endregion
-            // With the camera centred at y 0, the negated bottom edge is the top edge: a bottom of
-            // -5 gives _upper 5.
-            _upper = -Interface.MainCamera.ScreenToWorldPoint(Vector3.zero).y;
+            // The camera's start position is its rest position, and the distance from its centre
+            // down to the bottom edge is half the view height.
+            _cameraRest = Interface.MainCamera.transform.position;
+            _halfHeight = _cameraRest.y - Interface.MainCamera.ScreenToWorldPoint(Vector3.zero).y;
+            // _upper is the top edge of the resting view: with the camera at y 0 and a bottom of
+            // -5 it is 5.
+            _upper = _cameraRest.y + _halfHeight;
         }
 
         public GameObject _effects;
+        /// <summary>
+        /// How quickly the camera closes the gap to its target, per second. One frame covers
+        /// 1 - e^(-speed * deltaTime) of the gap; a negative value counts as 0.
+        /// </summary>
+        public float _cameraFollowSpeed = 3f;
+        /// <summary>
+        /// World distance kept between a high ball and the top edge of the view.
+        /// </summary>
+        public float _cameraTopMargin = 1f;
         public C_Tuturial _tutor;
         public bool isFirsHit;
 
@@ -155,14 +173,43 @@
         
         private void CameraBallFollow()
         {
-            Vector3 pos = new Vector3(0, 0, -10);
-            // The camera follows the ball only above _upper and otherwise drifts back to y 0, each
-            // frame moving 0.5 * deltaTime of the gap.
-            if (Interface.Ball.transform.position.y > _upper)
-            {
-                pos = new Vector3(0, Interface.Ball.transform.position.y, -10);
-            }
-            Interface.MainCamera.transform.position = Vector3.Lerp(Interface.MainCamera.transform.position, pos, 0.5f * Time.deltaTime);
+            Transform cameraTransform = Interface.MainCamera.transform;
+            float targetY = _cameraRest.y;
+            // A hidden ball, as after Win, no longer pulls the camera, so it settles back at rest.
+            bool ballVisible = Interface.Ball.gameObject.activeInHierarchy;
+            float ballY = Interface.Ball.transform.position.y;
+            if (ballVisible)
+            {
+                targetY = CameraTargetY(ballY);
+            }
+            float y = Mathf.Lerp(cameraTransform.position.y, targetY, FollowShare(Time.deltaTime));
+            if (ballVisible)
+            {
+                // Smoothing alone can leave a fast ball outside the view, so the camera is held
+                // where the ball's centre stays inside it, and never below rest for a low ball.
+                float lowest = ballY - _halfHeight;
+                float highest = Mathf.Max(ballY + _halfHeight, _cameraRest.y);
+                y = Mathf.Clamp(y, lowest, highest);
+            }
+            cameraTransform.position = new Vector3(_cameraRest.x, y, _cameraRest.z);
+        }
+
+        /// <summary>
+        /// Height the camera heads for with the ball at ballY: rest while the ball is at least
+        /// _cameraTopMargin below the top edge of the resting view, and above that just high
+        /// enough to keep that margin. The target rises continuously from rest, with no jump.
+        /// </summary>
+        float CameraTargetY(float ballY)
+        {
+            return _cameraRest.y + Mathf.Max(0f, ballY + _cameraTopMargin - _upper);
+        }
+
+        /// <summary>
+        /// Share of the remaining gap the camera covers in a frame of deltaTime seconds.
+        /// </summary>
+        float FollowShare(float deltaTime)
+        {
+            return 1f - Mathf.Exp(-Mathf.Max(0f, _cameraFollowSpeed) * deltaTime);
         }
 
         public void GameEnable(bool enable)
